Recorded GIFs play at the wrong speed and grow far larger than they need to. Every frame is written with the same delay, taken from the nominal frame rate and cut down to whole hundredths of a second. At 30 fps the clip runs about 10% fast, and any frame that was grabbed late keeps its slot instead of being shown for as long as it really lasted. A screen that sits still is also stored again at every tick. The GIF should replay in real time, and unchanged stretches should cost almost nothing.

Today the capture thread grabs the area, saves the bitmap in the caller's format (the view model passes JPEG) and appends the bytes to `_frames`. It then waits until the next frame is due, which is `n * 1000 / Fps` milliseconds after the stopwatch started. The scheduling is sound because lateness does not accumulate in the wait. But the moment each frame was actually taken is thrown away. When `WriteGif` runs, it knows only how many frames there are, and it writes the same graphic control extension delay for every one of them: `(short)(100 / _settings.Fps)`.

That expression causes two separate faults. The first is truncation. At 30 fps, 100 / 30 gives 3 hundredths instead of 3.33, so the GIF plays 33 frames a second instead of 30. At 40 fps it gives 2 instead of 2.5, which makes playback 25% fast. The second fault is that a uniform delay treats the recording as perfectly regular. Grabbing and JPEG-encoding a large area can take longer than one frame period. In that case `WaitOne` gets a zero timeout and the frame slips, yet in the GIF it still gets one nominal slot. A one-minute recording on a slow machine can replay in much less than a minute.

The size problem has the same root. Screen recordings are mostly static: a dialog sits there, the user reads something, the cursor rests. Every tick still produces a full frame. That frame is JPEG-encoded, held in memory, and later re-encoded into its own GIF with its own local colour table and LZW data. Ten seconds of an idle window at 10 fps gives 100 identical frames in the output.

Both faults go away if the list becomes a timeline. I keep, next to each stored frame, the millisecond at which it was taken. I also record when the recording stopped. Each frame is then shown until the next stored frame begins. Once delays come from real times, dropping an unchanged frame costs nothing: the previous frame simply stays up longer, and the timeline still says exactly when the screen next changed.

For storage, I add a parallel `List<long> _times` rather than turning `_frames` into a list of pairs. `Stop` writes the thumbnail from `_frames[0]`, and that line keeps working unchanged. The first loop iteration always grabs before it waits, so element zero still exists whenever `Stop` runs. The end time is a field `_end`, set by the capture thread after the loop breaks. `Stop` joins the thread before `WriteGif` reads it, so the value is visible.

The frame time is read from the stopwatch just before `Grab`, so it marks when the screen was copied. Because the lists now describe one timeline starting at zero, `Capture` clears both before it starts the thread. Otherwise a second `Capture` on the same object would append times that restart at zero after the previous session's times. That would produce a negative gap, which the cast to `ushort` would turn into a huge delay. The visible effect is that a reused object's GIF and thumbnail describe only its latest capture and no longer mix in earlier frames. The view model creates a fresh `ScreenCapture` per recording anyway.

To decide whether the screen changed, I compare raw pixels, not the encoded bytes. The encoded bytes depend on the format the caller chose and on how that encoder behaves. The pixels are exactly what was grabbed, including the arrow cursor that `Grab` draws in. That means a mouse move counts as a change, which is what a viewer expects to see. `Pixels` locks the bitmap as `Format32bppArgb` and copies `Stride * Height` bytes with `Marshal.Copy`, which needs the `System.Runtime.InteropServices` import. `Same` compares two such arrays. A freshly created bitmap with 32 bits per pixel has a positive stride of exactly four bytes per pixel, so there is no row padding that could hold stale bytes. The capture thread keeps only the previous kept frame's pixels, so memory holds one extra uncompressed frame, not one per tick.

An unchanged frame cannot be held forever, because the delay field is an unsigned 16-bit count of hundredths: at most 655.35 seconds. I add `MaxHold` of 600000 ms. An identical frame is stored anyway once that long has passed since the last stored frame. The gap to the next stored frame is then at most `MaxHold` plus one tick and some lateness, which fits comfortably. Because stored frames are real frames, this merely repeats a picture. The delay is written with `Write((ushort)...)`, which has the same two little-endian bytes as the previous `short` and the full unsigned range.

Turning times into hundredths needs care. If I rounded each gap separately, the rounding errors would add up, and at 30 fps every gap of 33 ms would become 3 again. Instead I round each timestamp to the nearest hundredth with `(t + 5) / 10` and take the difference of the rounded values. Every frame's delay is then within one hundredth of its true gap, and the sum telescopes, so the whole GIF lasts exactly the rounded span from the first frame to the end. Times come from `ElapsedMilliseconds` and are non-negative, so the half-up integer rounding is right.

The last frame needs its own rule. `_end` is whenever the stop signal arrived, which can be a couple of milliseconds after the last grab. A delay of zero hundredths is shown by many viewers as a tenth of a second or ignored, and it would make the final frame flash. So the last frame lasts until whichever is later: `_end` or one nominal frame period after its own time. I write the period as `(long)(1000 / _settings.Fps)` so it stays a `long` whatever numeric type `Fps` has. Apart from that, a delay can only round to zero if two stored frames are less than about 10 ms apart. That needs a rate above 100 fps, where the present `100 / Fps` already writes 0, or frames grabbed back to back while the schedule catches up after a late one.

Here is a worked example at 30 fps with four frames on schedule at 0, 33, 66 and 100 ms, stopped at 133 ms. The present code writes 3, 3, 3, 3, so 12 hundredths for what took 13.3. The new code rounds the times to 0, 3, 7, 10 and 13 hundredths and writes 3, 4, 3, 3, so 13 hundredths. Now a slow case at 10 fps, where a big area takes 180 ms to grab and encode. Frames land at 0, 180, 360 and so on. The present code writes 10 for each, and the replay runs at almost twice the real speed. The new code writes 18 for each. Finally, an idle window at 10 fps for five seconds, then one change: today that is 50 frames of 10 hundredths. Afterwards it is one frame with a delay of 500, followed by the changed frame.

The GIF header, the NETSCAPE loop block and the per-frame splicing of System.Drawing's single-frame GIFs are untouched. The loop over `_frames` becomes an index loop only so the matching time can be looked up. The `WriteGif` summary gains a sentence saying each frame is shown until the next one was taken. The comment about the next frame being due n/Fps seconds after the start remains true, because the schedule itself does not change.

A test should pin down several things. A capture of an area whose content never changes should yield a GIF with a single image descriptor. That frame's delay should roughly equal the recording time. With a changing screen, the delays summed from the graphic control extensions should match the elapsed time between `Capture` and `Stop` to within a frame. No delay should be zero. The thumbnail should still be written from the first frame.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         Thread _thread;
         readonly ManualResetEvent _stop = new ManualResetEvent(false);
         readonly List<byte[]> _frames = new List<byte[]>();
+        // milliseconds after the start of the capture at which each frame of _frames was taken
+        readonly List<long> _times = new List<long>();
+        // milliseconds after the start of the capture at which it stopped
+        long _end;
+
+        /// <summary>
+        /// Longest time, in milliseconds, an unchanged screen is held on one frame, so that its delay
+        /// still fits the 16 bits of hundredths of a second that a GIF has for it
+        /// </summary>
+        const long MaxHold = 600000;
 
         public event EventHandler Started;
         public event EventHandler Stopping;
@@ -50,21 +61,36 @@
         public void Capture(ImageFormat format)
         {
             Started?.Invoke(this, EventArgs.Empty);
+            // the times of a capture start at zero, so its frames start a timeline of their own
+            _frames.Clear();
+            _times.Clear();
             _thread = new Thread(() =>
             {
                 var clock = Stopwatch.StartNew();
+                byte[] previous = null;
                 for (long n = 1; ; n++)
                 {
+                    long time = clock.ElapsedMilliseconds;
                     using (var frame = Grab())
-                    using (var stream = new MemoryStream())
                     {
-                        frame.Save(stream, format);
-                        _frames.Add(stream.ToArray());
+                        // a screen unchanged since the last frame kept only lengthens that frame
+                        var pixels = Pixels(frame);
+                        if (previous == null || !Same(pixels, previous) || time - _times[_times.Count - 1] >= MaxHold)
+                        {
+                            using (var stream = new MemoryStream())
+                            {
+                                frame.Save(stream, format);
+                                _frames.Add(stream.ToArray());
+                            }
+                            _times.Add(time);
+                            previous = pixels;
+                        }
                     }
                     // the next frame is due n/Fps seconds after the start
                     if (_stop.WaitOne((int)Math.Max(0, n * 1000 / _settings.Fps - clock.ElapsedMilliseconds)))
                         break;
                 }
+                _end = clock.ElapsedMilliseconds;
             });
             _thread.Start();
         }
@@ -125,8 +151,9 @@
         }
 
         /// <summary>
-        /// Writes the frames as one animated GIF that loops forever. System.Drawing writes no
-        /// animated GIF on every platform, so each frame's own single-frame GIF is joined in.
+        /// Writes the frames as one animated GIF that loops forever, each frame shown until the next
+        /// one was taken. System.Drawing writes no animated GIF on every platform, so each frame's
+        /// own single-frame GIF is joined in.
         /// </summary>
         void WriteGif(Stream output)
         {
@@ -142,18 +169,24 @@
             writer.Write(Encoding.ASCII.GetBytes("NETSCAPE2.0"));
             writer.Write(new byte[] { 3, 1, 0, 0, 0 });
 
-            foreach (var frame in _frames)
+            for (int i = 0; i < _frames.Count; i++)
             {
                 byte[] gif;
-                using (var image = Image.FromStream(new MemoryStream(frame)))
+                using (var image = Image.FromStream(new MemoryStream(_frames[i])))
                 using (var stream = new MemoryStream())
                 {
                     image.Save(stream, ImageFormat.Gif);
                     gif = stream.ToArray();
                 }
-                // graphic control extension with the delay, in hundredths of a second
+                // the last frame lasts until the stop, but at least one frame period
+                long next = i + 1 < _frames.Count
+                    ? _times[i + 1]
+                    : Math.Max(_end, _times[i] + (long)(1000 / _settings.Fps));
+
+                // graphic control extension with the delay, in hundredths of a second; the times are
+                // rounded rather than the gaps, so the rounding never adds up over the frames
                 writer.Write(new byte[] { 0x21, 0xF9, 4, 0 });
-                writer.Write((short)(100 / _settings.Fps));
+                writer.Write((ushort)((next + 5) / 10 - (_times[i] + 5) / 10));
                 writer.Write(new byte[] { 0, 0 });
 
                 // past the header, the logical screen descriptor, its global table and the extensions
@@ -192,5 +225,33 @@
                 pos += gif[pos] + 1;
             return pos + 1;
         }
+
+        /// <summary>
+        /// Raw pixel bytes of a bitmap, to tell whether the screen changed between two frames
+        /// </summary>
+        static byte[] Pixels(Bitmap bitmap)
+        {
+            var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new byte[data.Stride * data.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        static bool Same(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
     }
 }
